The results tests leave temporary log folders and target files behind whenever an assertion fails, because each test deletes its files only on its last line, after every check has passed. Also, if the shipped sample target is not copied next to the test binaries, the first test fails deep inside the results code with an error that does not point at the real cause. Temporary files should be cleaned up whether a test passes or fails. A missing sample target should fail with a message that names the expected path. Cleanup problems must never hide the test's own failure.

Both tests that touch the disk follow the same pattern. They create a temporary folder or file under Path.GetTempPath() with a Guid in its name, run the results job, assert, and delete the folder or file as the last statement. The first test ends with Directory.Delete(folder, true) and the second with File.Delete(target). If any Assert.Equal in between throws, the delete never runs. The temp folder holding TPS0.csv and TPS50.csv, or the ad-hoc target file, then stays on the machine. These are assertion-heavy tests over fiddly numbers such as 9.091 and -5.556, and a rounding or culture change makes them fail. Every such failure leaks files, and repeated local runs pile them up.

The second weakness is the error message when the sample target is absent. The first test builds the path from AppDomain.CurrentDomain.BaseDirectory, "Targets" and "Sample.txt" and passes it straight into a TargetModel. If the file is not copied to the output directory, which is a build-setup slip and not a results bug, the failure most likely surfaces from inside FillTargetDataTable as a file-not-found or an empty RPM list. Someone reading that failure would suspect the parser. A direct check with a message naming the missing path says what is wrong before any results code runs.

Wrapping each test body in try/finally would fix the leak. But the first test is about forty lines long, so that means re-indenting nearly all of it and nesting the real content one level deeper. xUnit already gives a cleaner hook. It creates a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable, even if the test threw. So I make ResultsTests implement IDisposable. The class keeps a list of the temp paths it created, and Dispose removes them. Two small helpers create and register the paths. CreateTempFolder makes a Guid-named directory. CreateTempFile writes the given content to a Guid-named .txt file. Each registers its path before returning it, so anything a test creates is cleaned up no matter where the test stops. The test bodies shrink: the folder creation becomes one call, the target creation becomes one call, and the trailing delete statements go away.

The order inside CreateTempFile matters a little. I add the path to the list before File.WriteAllText. If the write fails halfway, a partial file is still cleaned up. If the file never appeared, Dispose finds neither a directory nor a file at that path and does nothing.

Dispose must not replace the real failure with its own. If deleting throws, for example because a stream over one of the CSV files is still open or an antivirus scan holds the file, the test run would report the IOException or UnauthorizedAccessException from cleanup instead of the assertion that actually broke. Leaving a stray temp file is the lesser harm, so Dispose catches those two exceptions per path and moves on to the next path. It checks Directory.Exists before File.Exists, because the first test registers a folder and the second a file. That ordering keeps the recursive Directory.Delete for folders and uses File.Delete for plain files, as the tests do today.

For the missing-sample check I pull the path into a local, sampleTarget, and call Assert.True(File.Exists(sampleTarget), ...) with a message that names the full path. The same local then feeds the TargetModel dictionary under "Full Name", so the value the results job sees is unchanged. On a correct build the check passes silently and nothing else in the test changes. On a broken build the failure reads "The sample target is not copied next to the tests: " followed by the absolute path.

Two example runs show the effect. Today, if the assertion that TPS0 at 1000 RPM gives 1.10 fails, the method throws at that line. The folder with TPS0.csv and TPS50.csv stays in the temp directory and nothing removes it. With the new code the same failure is reported identically, and Dispose then deletes the folder. In the second test, if the 9.091 correction check fails, the target file holding "Type: Street" and the two data rows is left behind today. Afterwards it is deleted after the failure is reported. If the sample target is missing, today the first meaningful failure comes out of FillTargetDataTable or the RPM list comparison. Afterwards the test stops at the existence check with the path in the message.

The colour test touches no files, so it needs no cleanup and stays as it is. It does change the global colour mode through MyColors.SetColors and leaves it changed. I have no grounded default to restore it to, and this task is about file cleanup and failure messages, so I leave that alone.

No assertion is removed or loosened. Every numeric and string check stays word for word. The only new check is the file-existence precondition, which makes the first test stricter about its own setup. The static settings each test assigns are untouched, and so is the content written to the CSVs and the target file, so the values the results job computes are the same as before. What a future reader can rely on is that every test in this class leaves the temp directory as it found it, and that a broken test deployment is reported as exactly that.

@@ -9,14 +9,55 @@
 
 namespace easyMAP.Tests
 {
-    public class ResultsTests
+    public class ResultsTests : IDisposable
     {
+        private readonly List<string> _tempPaths = new List<string>();
+
+        // xUnit disposes the class after every test, also after a failed assertion, so temporary
+        // logs and targets do not pile up when a check breaks halfway.
+        public void Dispose()
+        {
+            foreach (string path in _tempPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A leftover temp file must not hide the failure the test itself reported.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: cleanup problems are never the test result.
+                }
+            }
+        }
+
+        private string CreateTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            _tempPaths.Add(folder);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private string CreateTempFile(string content)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            _tempPaths.Add(file);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
         // The results job as TargetDialog (Next) and LambdaView join it, on the shipped sample target.
         [Fact]
         public void Results_GiveLoggedValuesAndCorrectionsPerRpmAndTps()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string folder = CreateTempFolder();
             File.WriteAllText(Path.Combine(folder, "TPS0.csv"), "log;start\nrpm;lambda\n900;1.10\n1900;0.95\n3500;1.00\n");
             File.WriteAllText(Path.Combine(folder, "TPS50.csv"), "rpm;lambda\n950;0.90\n");
             StaticSettingsModel.TpsFilesPath = folder;
@@ -26,8 +67,11 @@
             StaticSettingsModel.RpmDelay = 100;
             StaticSettingsModel.DecimalPrecision = 3;
             StaticSettingsModel.CorrectedMapPrecision = 3;
+            // A missing sample is a deployment slip, not a results bug: say so before the job runs.
+            string sampleTarget = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Targets", "Sample.txt");
+            Assert.True(File.Exists(sampleTarget), "The sample target is not copied next to the tests: " + sampleTarget);
             StaticSettingsModel.Target = new TargetModel(new Dictionary<string, string>
-                { { "Full Name", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Targets", "Sample.txt") } });
+                { { "Full Name", sampleTarget } });
             StaticSettingsModel.ListMaxValue = 50;
             ResultsGenerator.ClearTargetDataTable();
 
@@ -51,7 +95,6 @@
             // The colour range covers this window's values only.
             Assert.Equal(0.90m, StaticSettingsModel.ListMinValue);
             Assert.Equal(1.10m, StaticSettingsModel.ListMaxValue);
-            Directory.Delete(folder, true);
         }
 
         // A blank line or a metadata value holding a colon is no data row; a single TPS column is
@@ -59,8 +102,7 @@
         [Fact]
         public void FillTargetDataTable_SkipsBlankAndColonLinesAndUsesTheOnlyTpsColumn()
         {
-            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            File.WriteAllText(target, "Type: Street\nCustomer: Fabrikam: Lab 2\n\n\t0%\n1000\t1.00\n2000\t0.95\n\n");
+            string target = CreateTempFile("Type: Street\nCustomer: Fabrikam: Lab 2\n\n\t0%\n1000\t1.00\n2000\t0.95\n\n");
             StaticSettingsModel.Target = new TargetModel(new Dictionary<string, string> { { "Full Name", target } });
             StaticSettingsModel.CorrectedMapPrecision = 3;
             ResultsGenerator.ClearTargetDataTable();
@@ -70,7 +112,6 @@
             Assert.Equal(new[] { "1000", "2000" }, ResultsGenerator.GetRpmFromTarget());
             Assert.Equal(9.091m, ResultsGenerator.GetCorrectionCellValue(1.10m, 50, 1000).StrToCurrCultDec());
             Assert.Equal("", ResultsGenerator.GetCorrectionCellValue(1.10m, 50, 2000));
-            File.Delete(target);
         }
 
         [Fact]
